Side-wall bounces are the whole reason carts get this damping, yet the prediction safeguards around them only look at vertical motion. Today the server asks for validation only after a sharp downward-to-upward rebound. Reconciliation is forced only when predicted and server vertical speeds point opposite ways. A cart that slams sideways into a wall, where client and server disagree on the rebound, is left to drift until ordinary error thresholds catch it. Sharp sideways reversals along the cart's right axis should get the same treatment, with the same size-scaled thresholds and cooldown.

Two mechanisms in this component exist to limit visible prediction errors after an impact. In Step, when the cart is on the server and not resimulating, it tracks `previousVerticalSpeed` against the current `body.linearVelocity.y`. On a change from falling to rising that clears three size-scaled tests, it calls `ServerRequestValidation` and then waits until `tick + 0.15` before asking again. The other mechanism is the `ValidateBounce` transpiler on `NeedsReconciliation`. It routes the sleeping-flag exit through `OppositeBounce`, which returns true when the predicted and server velocities have opposite `y` signs, a gap above `2f * factor`, and a smaller magnitude above `0.2f * factor`.

Both of them look only at `y`. The damping this component applies is aimed at contacts whose normals lie mostly along the cart's right axis, with at least 0.65 of the normal along `body.rotation * Vector3.right`. In those collisions the large velocity change is sideways, not vertical. A cart moving right at 3 into a wall and coming back at 1.5 changes its vertical speed hardly at all, so neither safeguard reacts. A client that predicted the rebound a little differently, for example with a contact the server never saw, keeps the wrong sideways sign until the generic thresholds in `NeedsReconciliation` decide otherwise. That is the gap: the safeguards watch the axis that matters least for the collisions this component is about.

I want the same reversal test applied to speed along the cart's right axis as well. On the server, a sharp sideways reversal should request validation just as a sharp vertical bounce does. In `OppositeBounce`, predicted and server velocities that disagree sharply in sign along the right axis should force reconciliation just as they do for `y`.

The three tests are already written out twice, in slightly different forms. In Step they appear as `previousVerticalSpeed < -0.2f * factor && verticalSpeed > 0.2f * factor && verticalSpeed - previousVerticalSpeed > 2f * factor`, behind an outer check for falling-then-rising. In `OppositeBounce` they appear as a sign-product test plus `Mathf.Abs(...) > 2f * factor` and `Mathf.Min(...) > 0.2f * factor`. Adding a sideways axis would mean writing them two more times, so I am pulling them into one private static helper, `SharpReversal(before, after, factor)`. It returns true when the product is negative, the absolute gap is above `2f * factor`, and the smaller magnitude is above `0.2f * factor`. `ValidateBounce` is nested inside `CartSideContact`, so it can call a private static member of the outer class without any change in visibility.

The helper has to reproduce both existing checks exactly. In Step the outer condition already ensures `previousVerticalSpeed < 0` and `verticalSpeed > 0`. With those signs, "both magnitudes above 0.2 × factor" is the same as "smaller magnitude above 0.2 × factor", and `verticalSpeed - previousVerticalSpeed` is the absolute gap. The old comment's examples still hold. With factor 1, -0.5 to 2 gives a product below zero, a gap of 2.5 and a smaller magnitude of 0.5, so it passes. -0.1 to 2 fails on the smaller magnitude of 0.1. In `OppositeBounce`, the original early exit on `predicted.y * server.y >= 0` is exactly the helper's sign test, so predicted 3 and server -1 still return true.

For the vertical case I keep the directional guard `previousVerticalSpeed < 0 && verticalSpeed > 0` in front of the helper. The existing behaviour only reacts to landings, and I don't want to start validating when a cart crests a bump and begins to fall. The sideways case has no preferred direction, because a wall can be on either side, so it uses the helper alone. Speed along the right axis is `Vector3.Dot(body.linearVelocity, body.rotation * Vector3.right)`, the same axis expression the contact filter uses. I store it in a new `previousLateralSpeed` field next to `previousVerticalSpeed`.

Both axes share the `nextImpactValidation` cooldown. A wall hit often has a vertical component too, and one validation request per impact is enough. Two separate timers would double the requests for a single collision. So the server block now checks `tick >= nextImpactValidation && FenviTec.ModActive` once, computes the factor, tests the two conditions, and on either one requests validation and sets `tick + 0.15`. Both previous speeds are updated on every server tick that isn't resimulating, as the vertical one is today. This keeps a stale value from pairing with a much later sample. Before, the factor was computed only after the cheap sign checks passed; now it is computed on every eligible tick. That should be a minor cost, but `CartDimensions.Factor` probably should be checked to confirm it does no heavy work.

The speeds are read in Step before this tick's damping runs, exactly where the vertical one is read today. So what the check sees is the raw rebound the physics solver produced, and that raw rebound is where a missed or extra contact would show up most. The stored previous value is also pre-damping. On the next tick the damped sideways speed has the same sign as the stored one, so a single bounce does not trigger twice. It is also covered by the cooldown in any case.

For `OppositeBounce` I project both velocities onto `prediction.transform.rotation * Vector3.right`. `BPredictedRigidbody` is a component, and the method already calls `TryGetComponent` on it, so its transform is available. This uses the local rotation for both vectors. Predicted and server rotations can differ a little, so the projection is an approximation. For a reversal test that needs a gap over 2 × factor and both sides above 0.2 × factor, a few degrees of rotation error will not change the result. I keep a cheap early exit: if neither `y` nor the sideways components differ in sign, the method returns false before `TryGetComponent` and the `ModActive` check. The method is called for every snapshot comparison, and the common case should stay as cheap as it is now.

A worked example with factor 1 and a cart whose right axis is +x: predicted velocity (3, 0.1, 5) against server velocity (-1, 0.1, 5). Today `OppositeBounce` returns false straight away because `0.1 * 0.1 >= 0`. With the change, the sideways components are 3 and -1, with a gap of 4 above 2 and a smaller magnitude of 1 above 0.2, so it returns true. On the server, a lateral speed going from 3 to -1.5 with the cooldown expired now requests validation. 0.5 to -0.3 does not, because the gap of 0.8 is under 2.

Some edge cases. When the field is new, `previousLateralSpeed` is 0, the sign product is 0, and nothing fires. If `FenviTec.ModActive` is false, neither axis requests anything, as before. A cart turning on the spot does rotate its right axis, but the velocity it projects is mostly forward, so the sideways component stays small and fails the 0.2 × factor floor. The sideways check is not tied to whether any side contact was collected. With `SideBounce` at 1 or more nothing is accumulated, yet those are exactly the undamped, largest rebounds where prediction errors matter most. The vertical check is not tied to contacts either.

The transpiler itself does not change. It already passes the full local and remote `Vector3` velocities, and `OppositeBounce` keeps its signature, so the IL it injects stays valid. Registration through `PatchAll` and the `AddComponent` call elsewhere in the mod are unaffected. The existing gameplay test that drives `Contacts.Touch` on the component keeps compiling, because no member it uses changes.

Three comments become false or incomplete and need updating: the file header's description of when the server validates and when reconciliation is forced, the line above `ValidateBounce`, and the summary on `OppositeBounce`. The old inline comment with the -0.5/-0.1 examples moves onto the helper, where the thresholds now live.

Tests should pin down the helper's edges. These are -0.5/2 passing and -0.1/2 failing, a same-sign pair failing, and zero failing. They should check that a sharp lateral reversal on the server requests validation while a falling-to-rising case still does, and that a rising-to-falling vertical change alone does not. They should check that a vertical and a lateral reversal in the same tick produce one request and start one cooldown. For `OppositeBounce`, they should check that predicted (3, 0.1, 5) against server (-1, 0.1, 5) on a cart facing along +z now returns true, and that the existing vertical case of 3 against -1 is unchanged.

@@ -3,8 +3,9 @@
  * the SideBounce fraction of the outward speed. Collision callbacks add qualifying contacts to a
  * pending Support. A Harmony prefix on ApplyGravity then calls Step each tick to consume it before
  * gravity. Clients record each tick's Support so that resimulation replays the same damping. The
- * server also requests validation after sharp vertical rebounds, and a second patch makes
- * NeedsReconciliation report true on opposite vertical bounces.
+ * server also requests validation after sharp vertical rebounds and after sharp sideways reversals
+ * along the cart's right axis, and a second patch makes NeedsReconciliation report true on
+ * opposite vertical or sideways bounces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private PredictionHistory<Support> history;
     private float previousVerticalSpeed;
+    /// <summary>
+    /// Server-side speed along the cart's right axis at the previous Step, used to spot sharp
+    /// sideways reversals off walls.
+    /// </summary>
+    private float previousLateralSpeed;
     private double nextImpactValidation;
 
     private void Awake() {
@@ -87,18 +93,23 @@
     private void Step(double tick, GolfCartMovement cart) {
         if (cart.isServer && !BPredictionManager.IsResimulating) {
             float verticalSpeed = body.linearVelocity.y;
-            if (previousVerticalSpeed < 0 && verticalSpeed > 0 && tick >= nextImpactValidation && FenviTec.ModActive) {
+            float lateralSpeed = Vector3.Dot(body.linearVelocity, body.rotation * Vector3.right);
+            if (tick >= nextImpactValidation && FenviTec.ModActive) {
                 float factor = CartDimensions.Factor(cart);
-                // Thresholds scale with the size factor. With factor 1, a change from -0.5 to 2
-                // passes all three tests, and a change from -0.1 to 2 does not.
-                if (previousVerticalSpeed < -0.2f * factor && verticalSpeed > 0.2f * factor
-                    && verticalSpeed - previousVerticalSpeed > 2f * factor) {
+                // Vertically only a change from falling to rising counts, so cresting a bump does
+                // not trigger a request.
+                bool vertical = previousVerticalSpeed < 0 && verticalSpeed > 0
+                    && SharpReversal(previousVerticalSpeed, verticalSpeed, factor);
+                // Sideways a wall can be on either side, so both directions count.
+                bool lateral = SharpReversal(previousLateralSpeed, lateralSpeed, factor);
+                if (vertical || lateral) {
                     cart.AsEntity.PredictedRigidbody.ServerRequestValidation();
-                    // Holds off further requests until 0.15 later in tick units.
+                    // Holds off further requests on both axes until 0.15 later in tick units.
                     nextImpactValidation = tick + 0.15;
                 }
             }
             previousVerticalSpeed = verticalSpeed;
+            previousLateralSpeed = lateralSpeed;
         }
         Support support;
         if (BPredictionManager.IsResimulating) {
@@ -147,6 +158,16 @@
         }
     }
 
+    /// <summary>
+    /// Reports a sharp reversal between two speeds along one axis: opposite signs, a gap above
+    /// 2 × factor, and a smaller magnitude above 0.2 × factor. With factor 1, a change from -0.5
+    /// to 2 passes all three tests, and a change from -0.1 to 2 does not.
+    /// </summary>
+    private static bool SharpReversal(float before, float after, float factor) {
+        return before * after < 0 && Mathf.Abs(after - before) > 2f * factor
+            && Mathf.Min(Mathf.Abs(before), Mathf.Abs(after)) > 0.2f * factor;
+    }
+
     // Cache structure for simulated supports.
     private struct Support {
         /// <summary>
@@ -172,21 +193,25 @@
         }
     }
 
-    // Forces reconciliation when predicted and server vertical velocities bounce in opposite directions.
+    // Forces reconciliation when predicted and server velocities bounce in opposite directions,
+    // vertically or along the cart's right axis.
     [HarmonyPatch(typeof(BPredictedRigidbody), nameof(BPredictedRigidbody.NeedsReconciliation))]
     internal static class ValidateBounce {
         /// <summary>
-        /// Requires opposite signs, a gap above 2 × factor, and a smaller magnitude above 0.2 ×
-        /// factor. With factor 1, predicted 3 and server -1 return true.
+        /// Checks the vertical speeds and the speeds along the cart's right axis with
+        /// SharpReversal. With factor 1, predicted y 3 and server y -1 return true, and so do
+        /// sideways speeds of 3 and -1 when the vertical speeds agree in sign.
         /// </summary>
         private static bool OppositeBounce(BPredictedRigidbody prediction, Vector3 predicted, Vector3 server) {
-            if (predicted.y * server.y >= 0 || !prediction.TryGetComponent(out GolfCartMovement cart)
-                || !FenviTec.ModActive) {
+            Vector3 right = prediction.transform.rotation * Vector3.right;
+            float predictedSide = Vector3.Dot(predicted, right);
+            float serverSide = Vector3.Dot(server, right);
+            if ((predicted.y * server.y >= 0 && predictedSide * serverSide >= 0)
+                || !prediction.TryGetComponent(out GolfCartMovement cart) || !FenviTec.ModActive) {
                 return false;
             }
             float factor = CartDimensions.Factor(cart);
-            return Mathf.Abs(predicted.y - server.y) > 2f * factor && Mathf.Min(Mathf.Abs(predicted.y),
-                Mathf.Abs(server.y)) > 0.2f * factor;
+            return SharpReversal(predicted.y, server.y, factor) || SharpReversal(predictedSide, serverSide, factor);
         }
 
         /// <summary>
